The person grid has a row command that ticks every checkbox on the page, but none to clear them or to flip the current ticks. A supervisor who ticks everything by mistake, or wants all but a few rows, has to click boxes one at a time before deleting. Nothing on the page says how many rows are ticked either. Please add grid commands to untick every row (UncheckAll) and to invert the current ticks (InvertCheck). After any of the three selection commands, the info label should say how many rows on the current page are ticked, out of how many.

Today the grid's ItemCommand handler recognises two command names. "CheckAll" runs btnCheckAll_Click and "Delete" runs btnDelete_Click. Any other command name falls through the switch and nothing happens. btnCheckAll_Click walks DataGrid1.Items, finds the control called CheckBox1 in cell 0 of each row, and sets Checked to true. That is the only bulk selection the page offers. It also gives no feedback: lblInfo is untouched, so after a postback the supervisor has to scan the rows to see what is ticked.

The gap is easy to see. The page exists to tick users and delete them by name, and deletion acts on exactly the ticked rows. So the selection state is what matters most before pressing Delete. With one bulk action that only adds ticks, undoing a CheckAll means unticking every row by hand. "Everyone on this page except two" means CheckAll followed by unticking two rows, which works, but "only the ones I haven't ticked" is not possible at all. Clearing and inverting are the two missing operations. A count in lblInfo makes each step checkable before a destructive delete.

The loop in btnCheckAll_Click already has the shape all three operations need: same items, same cell, same control lookup. Only what happens to Checked differs. I don't want three copies of that loop. I will introduce one private helper that takes a mode and applies it to every row. The modes are: set to true, set to false, or negate the current value. While it is in the loop anyway, it counts how many boxes end up checked and returns that count. A small private enum with All, None and Invert names the modes. That fits the file's C# style better than passing booleans or magic integers, and it stays private to the page, so nothing outside can come to depend on it.

I considered a separate counting loop that runs after the mutation. That would read DataGrid1.Items twice for no benefit. The helper already holds each checkbox after changing it, so counting there is free and stays consistent with what was just written.

The three click handlers then become one-liners. Each applies its mode and passes the resulting count to a second small helper that writes lblInfo. btnCheckAll_Click keeps its name and its effect on the checkboxes. The only difference callers will notice is that it now also fills lblInfo. The new handlers are btnUncheckAll_Click and btnInvertCheck_Click. The ItemCommand switch gains cases "UncheckAll" and "InvertCheck" that call them. The existing "CheckAll" and "Delete" cases stay exactly as they are, and unknown commands are still ignored.

The command names are the one thing markup authors must use literally. Buttons in the grid's header, footer or template columns will need CommandName set to UncheckAll or InvertCheck to reach these cases. That is why the task names them. Until such buttons exist in the markup, the new cases are simply unreachable and the page behaves as before, apart from the CheckAll message.

For the label text I follow the tone of the existing lblInfo messages, which are short English sentences such as "Delete accomplished!". The new message reads like "7 of 10 users selected on this page." The denominator is DataGrid1.Items.Count. DataGrid's Items collection holds only the data rows, not the header, footer or pager, so the count is the number of user rows actually rendered on the current page. Saying "on this page" matters. Paging is enabled through PageIndexChanged, and both the ticks and the count only cover the visible page, just as btnDelete_Click only deletes ticked rows on the visible page.

A worked example: a page shows 10 users and the supervisor has ticked rows 2, 5 and 9. Under the present lines, an InvertCheck command does nothing, and CheckAll ticks all 10 while lblInfo keeps whatever it held before. Under the new lines, InvertCheck leaves the seven previously unticked rows ticked and rows 2, 5 and 9 clear, and lblInfo reads "7 of 10 users selected on this page." A following UncheckAll clears all ten and shows "0 of 10 users selected on this page." CheckAll ticks all ten and shows "10 of 10 users selected on this page."

Invert depends on the checkboxes holding the user's current ticks when the command runs. ItemCommand is raised during postback event handling, after the checkbox controls have loaded their posted values, and that ordering is the same one btnDelete_Click relies on when it reads cbox.Checked. So negating Checked flips what the user actually sees, not a stale value. None of these commands rebind the grid. Bind only runs from Page_Load on first load and from paging, so the flipped values are rendered straight back.

The edge cases are modest. If the grid has no rows, the loop does nothing and the message would be "0 of 0 users selected on this page." In practice a non-supervisor's grid is never bound, so it probably renders no buttons that could raise these commands. If a row lacks CheckBox1, the cast yields null and the next access throws. That is the same failure btnCheckAll_Click and btnDelete_Click already have, and I keep the same lookup rather than quietly changing how rows are read.

Some comments need mending. The file header says the row commands tick every checkbox or delete. It will now also say they can clear and invert, and that those report the ticked count in lblInfo. The ItemCommand summary lists only CheckAll and Delete and has to name all four command names. The region title in Chinese describes handling delete and select-all, so I extend it to mention clearing and inverting too. The enum gets a short summary saying what each mode does, matching the doc comments already used on RowNo and ItemCommand.

Nothing here touches Page_Load, Bind, paging or deletion, so the redirect behaviour and the label set by Bind are unchanged. A plain GET of the page still ends on the same URL, because only postback commands behave differently. DeleteGroup still receives the same quoted, separator-joined name string built from column 3. The RowNo counter is untouched, since none of the new paths bind data.

A test should pin down four things. Invert flips exactly the ticked set, so ticking rows 2, 5 and 9 of ten and inverting leaves seven ticked with those three clear. UncheckAll clears everything. CheckAll still ticks every row as before. After each of the three, lblInfo shows the ticked count over DataGrid1.Items.Count. It would also be worth checking that an unrecognised command name still changes neither the checkboxes nor the label.

@@ -1,6 +1,7 @@
 /*
  * Shows all person accounts in a paged grid to a supervisor, with row commands to tick every
- * checkbox or delete the ticked users by name. Non-supervisors see only their name in the label
+ * checkbox, clear them all or invert the ticks (each reporting in lblInfo how many rows on the
+ * page are ticked), or delete the ticked users by name. Non-supervisors see only their name in the label
  * and an empty grid; a missing session or a load error redirects to Error.aspx.
  */
 using System;
@@ -64,6 +65,17 @@
 		#endregion
 
 		/// <summary>
+		/// How a selection command changes each row's CheckBox1: All ticks it, None clears it,
+		/// Invert flips its current state.
+		/// </summary>
+		private enum CheckMode
+		{
+			All,
+			None,
+			Invert
+		}
+
+		/// <summary>
 		/// Counts ItemDataBound calls during one request; the page object is new each request, so
 		/// it restarts from 0.
 		/// </summary>
@@ -122,21 +134,63 @@
 			}
 		}
 
-		private void btnCheckAll_Click()
+		/// <summary>
+		/// Applies the mode to the checkbox of every row on the current page and returns how many
+		/// rows are ticked afterwards.
+		/// </summary>
+		private int ApplyCheck(CheckMode mode)
 		{
 			CheckBox cbox;
+			int iChecked=0;
 
 				int i;
 				int iCount=DataGrid1.Items.Count;
 				for(i=0;i<iCount;i++) {
 					cbox=(CheckBox)DataGrid1.Items[i].Cells[0].FindControl("CheckBox1");
-					cbox.Checked=true;
-				}
-		}
-
-		#region 处理删除和全选操作
-		/// <summary>
-		/// Routes grid command names CheckAll and Delete; other commands are ignored.
+					switch(mode) {
+						case CheckMode.All:
+							cbox.Checked=true;
+							break;
+						case CheckMode.None:
+							cbox.Checked=false;
+							break;
+						case CheckMode.Invert:
+							cbox.Checked=!cbox.Checked;
+							break;
+					}
+					if(cbox.Checked)
+						iChecked++;
+				}
+			return iChecked;
+		}
+
+		/// <summary>
+		/// Reports the ticked count against the number of user rows on the current page.
+		/// </summary>
+		private void ShowSelection(int iChecked)
+		{
+			lblInfo.Text=iChecked.ToString()+" of "+DataGrid1.Items.Count.ToString()+" users selected on this page.";
+		}
+
+		private void btnCheckAll_Click()
+		{
+			ShowSelection(ApplyCheck(CheckMode.All));
+		}
+
+		private void btnUncheckAll_Click()
+		{
+			ShowSelection(ApplyCheck(CheckMode.None));
+		}
+
+		private void btnInvertCheck_Click()
+		{
+			ShowSelection(ApplyCheck(CheckMode.Invert));
+		}
+
+		#region 处理删除、全选、全不选和反选操作
+		/// <summary>
+		/// Routes grid command names CheckAll, UncheckAll, InvertCheck and Delete; other commands
+		/// are ignored.
 		/// </summary>
 		private void DataGrid1_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
@@ -144,6 +198,12 @@
         case "CheckAll": 
           btnCheckAll_Click();
           break;
+        case "UncheckAll":
+          btnUncheckAll_Click();
+          break;
+        case "InvertCheck":
+          btnInvertCheck_Click();
+          break;
         case "Delete": 
           btnDelete_Click();
           break;
